A user who picks a specific version of a title (say a 4K or a different-language cut) has to pick it again every time they reopen that title or one of its sibling versions. The details page should preselect the last version chosen for that group during the session.

Today every navigation with an `EntryItem` parameter clears `_activeVariant`. `LoadVariantsAsync` then checks only the button whose id matches the opened entry, because `_activeVariant ?? _entry` is just `_entry` at that point. That initial `IsChecked` is set in the object initializer, before the `Checked` handler is attached, so it selects the opened entry and never runs the handler. A version the user explicitly chose is forgotten once they leave the page. Play then sends whichever sibling happened to be opened from the listing, not the one they picked.

I want to remember the explicit pick per `VariantGroup` in a static dictionary on the page, which lasts for the app session. The natural place to record it is the `Checked` handler, since that is already the single point where a user choice becomes `_activeVariant`. I could hang the map off `App.Services` next to `FavoriteOverrides`, but that would reach into another class for something only this page uses. Persisting it would also create a new stored format, so I keep it in memory.

To restore the pick, after the buttons are built I look up the group and find the button whose tagged entry has the remembered id. Setting its `IsChecked` to true runs the existing handler, which sets `_activeVariant`, updates `PlayLabel` and unchecks the others. The opened entry's button then fires `Unchecked`, but because `_activeVariant` now points elsewhere, it does not re-check itself. If the remembered version is not in the fetched page (size 24) or is the opened entry itself, nothing changes and the existing first-button fallback still applies. The lambda reads `entry.VariantGroup!` because the non-empty check above it does not flow into the closure. The comment in `OnNavigatedTo` about clearing `_activeVariant` needs to say that a sibling can still come back through this path.

Example: group "G" has versions A (id 1) and B (id 2). The user opens A, picks B, goes back, and reopens A. Today A's button is checked and Play sends A. With the change, B is checked, the label follows `B.HasResume`, and Play sends B. Opening an entry from an unrelated group behaves as before. A test should pin the reopen case and the case where the remembered id is missing from the results.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +32,11 @@
     /// </summary>
     private EntryItem? _activeVariant;
     /// <summary>
+    /// Last version picked per VariantGroup during this app session, so reopening any title of
+    /// that group preselects it.
+    /// </summary>
+    private static readonly Dictionary<string, EntryItem> _lastVariantByGroup = new();
+    /// <summary>
     /// Mirrors what SetFavoriteUi last displayed, so a click flips the visible state.
     /// </summary>
     private bool _favorite;
@@ -48,7 +54,8 @@
             return;
         }
         _entry = entry;
-        // Cleared so a version picked on an earlier entry cannot be played for this one.
+        // Cleared so a version picked on an earlier entry cannot be played for this one, unless
+        // LoadVariantsAsync restores it as a remembered sibling of this entry.
         _activeVariant = null;
         // Not awaited, so variants load alongside the metadata lookup below.
         _ = LoadVariantsAsync(entry);
@@ -131,6 +138,7 @@
             button.Checked += (_, _) =>
             {
                 _activeVariant = (EntryItem)button.Tag;
+                _lastVariantByGroup[entry.VariantGroup!] = _activeVariant;
                 PlayLabel.Text = _activeVariant.HasResume ? "Resume" : "Play";
                 foreach (var other in VersionButtons.Children.OfType<ToggleButton>())
                 {
@@ -144,6 +152,14 @@
                 if ((_activeVariant ?? _entry)?.Id == ((EntryItem)button.Tag).Id) button.IsChecked = true;
             };
             VersionButtons.Children.Add(button);
+        }
+        // A version picked earlier for this group wins over the opened entry; checking its button
+        // fires Checked, which sets _activeVariant and unchecks the others.
+        if (_lastVariantByGroup.TryGetValue(entry.VariantGroup, out var remembered) &&
+            VersionButtons.Children.OfType<ToggleButton>()
+                .FirstOrDefault(b => ((EntryItem)b.Tag).Id == remembered.Id) is ToggleButton pick)
+        {
+            pick.IsChecked = true;
         }
         // When no button matched, checking the first one fires its Checked handler, which sets
         // _activeVariant.
